The portal fall animation is hard to follow because its state doesn't say what it holds. One height field first means the bottom of the entry cell and later the top of the target cell, a bare boolean tells the two stages apart, and the ending works only because the tracked height is set equal to that field just beforehand. Anyone adjusting the fall can easily break the ending. Please make the two stages and their heights explicit in the code. What players see, the timing, the stored fall speed and the callbacks must stay exactly as they are.

The animation has two stages, but the code never names them. What it has is isOut, set to true in the constructor and to false after the jump, and the reader has to work out that true means the view is still on its way out of the entry cell. The name could just as well mean that the view is already out. It is the only marker of which half of the animation is running, so it should say so plainly.

The bigger awkwardness is targetY. The constructor sets it to -(sourceCell.row + 1) * PlayPanel.CELL_HEIGHT, the bottom of the entry cell. Once the view gets there, Update overwrites it with -targetCell.row * PlayPanel.CELL_HEIGHT, the top of the target cell. The same comparison, dy <= targetY, therefore asks two different questions depending on when it runs, and the existing comments need several lines to explain that.

The ending is a side effect of arithmetic. On the jump, dy is set to the new targetY, so the next subtraction of speed is bound to take it to or below that value, and the else branch finishes. Nothing really falls in the second stage. The view is held at targetY by Mathf.Max while dy slips beneath it. If somebody dropped the assignment to dy as redundant, a target lower on the board would leave the view sliding instead of finishing on the next update.

A worked example shows the present flow. Suppose CELL_HEIGHT is 100, the entry row is 2, the target row is 5, the view stands at -290 and speed is 20 after the acceleration step. targetY is -300. dy becomes -310, the view is clamped to -300, and the comparison succeeds. targetY and dy both become -500, the view moves there, and Update returns false. On the next update dy becomes -520, the view stays at -500, the gem gets a fallSpeed of 20, the callback runs and Update returns true.

With the stages named, the same input goes like this. exitY is -300, fallY becomes -310, the view is clamped to -300 and then jumps to -500, and phase turns to Arriving. fallY simply stays at -310, because nobody consults it again. The next update sees Arriving, puts the view's y at -500, stores 20 on the gem, calls the callback and returns true. Every visible position and both return values match. For an ordinary step, from -270 at speed 20, both forms move the view to -290 and return false.

I settle on a small private enum with Leaving and Arriving. Renaming the boolean alone would be cheaper, but it would leave targetY with two meanings and the ending still resting on a rigged comparison. Splitting the animation into two processor classes would go too far the other way, since the second stage lasts a single update and shares the view, the gem and the speed with the first. An enum with one early branch in Update matches the size of the problem.

The heights then get one meaning each. exitY is fixed in the constructor and never reassigned. The target height becomes a small read-only property, ArrivalY, computed from targetCell. I prefer that to a second constructor assignment because the present code reads the target row at the moment of the jump, and a property keeps that reading there. The row of a cell probably never changes during a fall, but there is no need to rely on that.

I also rename dy to fallY. The name dy reads like a change in height, whereas the field holds an absolute local y taken from the view's localPosition. Since it now matters only while the view is leaving, a name tied to the fall says what it is for. It remains a separate field from the view's own position because it is allowed to go past exitY while the view is clamped there.

One detail is easy to lose. The final update today doesn't only finish; it also writes the view's y again, clamped to targetY, while keeping whatever x and z the view has at that point. If the colour function or anything else nudged the view vertically between the two updates, that write puts it back. I keep it by setting the y to ArrivalY in the Arriving branch. Since both stages write only the y, they share a small helper, SetViewY, that preserves x and z.

The jump itself keeps its order. The view is placed with the two-argument Vector3, so z goes to zero as it does today, then colorTransformFunc is called with the target cell if there is one, and only then does the stage change. At the end, the speed is stored on the gem before the callback runs, so a callback that starts the gem's next motion still finds the final speed there. The acceleration step stays ahead of the branch, so the arriving update still gains speed before storing it.

There is one theoretical difference to weigh. Today the last stage ends because dy - speed <= targetY, which needs speed not to be negative, while the new branch ends without asking. A view that starts above the exit can only get below it with a positive speed, and the step just before this code never lowers it under the cap, so the condition always holds by the time the jump has happened. I am comfortable dropping the comparison, since it never decides anything in a normal fall.

Callers should notice nothing. GemsLayer constructs the processor with the two cells, the gem view, the colour function, its callback and the scene, and then calls Start; neither the constructor's parameters nor that call needs to change. Everything I rename is private, and the new members are private too. The opening comment of the file describes the two phases, so it should use the same names as the code, otherwise the reader has to translate between them.

A test should pin down the sequence and not the internals. With a view just above the exit, the first update should return false, leave the view at the target cell's position and call the colour function once with the target cell. The second should return true, leave the view's y on the target row, store the final speed on the gem and call the callback once. It is worth running this with the target row both below and above the entry row, since a target above is where a height comparison is easiest to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Animates a gem's view through a portal in two phases, driven by the scene's gem-process loop via
- * Update. In the first phase the view accelerates down out of the source cell. Then it jumps to
- * the target cell and, on the next update, finishes by storing its final speed on the gem and
- * invoking the callback. Pause freezes Update until Resume is called.
+ * Update. While Leaving, the view accelerates down out of the source cell. Then it jumps to the
+ * target cell and is Arriving until the next update, which stores the final speed on the gem and
+ * invokes the callback. Pause freezes Update until Resume is called.
  */
 using System;
 
@@ -11,12 +11,20 @@
 
 public class GemPortalFallProcessor
 {
+	private enum Phase
+	{
+		// The view is falling out through the bottom of the entry cell.
+		Leaving,
+		// The view has jumped to the target cell, and the next update ends the animation.
+		Arriving
+	}
+
 	private GemData gem;
 	private GemView view;
 
-	private int targetY;
+	private int exitY;
 	private float speed;
-	private float dy;
+	private float fallY;
 
 	private Action callback;
 	private Action<CellData> colorTransformFunc;
@@ -27,7 +35,7 @@
 	private int startTimeStamp;
 	private int pauseTimeStamp;
 
-	private bool isOut;
+	private Phase phase;
 	private CellData targetCell;
 
 	private LevelScene scene;
@@ -38,15 +46,15 @@
 		this.targetCell = targetCell;
 		this.gem = targetCell.gem;
 		this.view = view;
-		// The first phase ends when the view has fallen out through the bottom of the entry cell.
-		this.targetY = -(sourceCell.row + 1) * PlayPanel.CELL_HEIGHT;
+		// The exit is the bottom of the entry cell; Leaving ends when the view has fallen to it.
+		this.exitY = -(sourceCell.row + 1) * PlayPanel.CELL_HEIGHT;
 		this.colorTransformFunc = colorTransformFunc;
 		this.callback = callback;
 		// The gem is the one already assigned to the target cell, and its fall starts at its
 		// current speed, capped at maxSpeed.
 		this.speed = Mathf.Min (gem.fallSpeed, GemPortalFallProcessor.maxSpeed);
-		this.dy = view.transform.localPosition.y;
-		this.isOut = true;
+		this.fallY = view.transform.localPosition.y;
+		this.phase = Phase.Leaving;
 		this.scene = scene;
 	}
 
@@ -75,36 +83,23 @@
 			speed = Mathf.Min (speed + GemPortalFallProcessor.acceleration, GemPortalFallProcessor.maxSpeed);
 		}
 
-		dy -= speed;
-		Vector3 position = view.transform.localPosition;
-		view.transform.localPosition = new Vector3 (position.x, Mathf.Max (dy, targetY), position.z);
+		if (phase == Phase.Arriving)
+		{
+			SetViewY (ArrivalY);
 
-		// On the first phase targetY is the bottom of the entry cell, so the exit is reached when
-		// the view has fallen out of it.
-		if (dy <= targetY)
-		{
-			if (isOut)
-			{
-				// In the second phase targetY is the target cell's own top edge, and dy is set to
-				// it. The next update's subtraction therefore already satisfies dy <= targetY,
-				// which ends the animation.
-				targetY = -targetCell.row * PlayPanel.CELL_HEIGHT;
-				view.transform.localPosition = new Vector3 (targetCell.col * PlayPanel.CELL_WIDTH, targetY);
-				dy = targetY;
+			// Storing the speed lets the gem's next motion continue at the portal exit speed.
+			gem.fallSpeed = speed;
+			if (callback != null) callback();
+			return true;
+		}
 
-				if (colorTransformFunc != null)
-					colorTransformFunc(targetCell);
+		// fallY may pass the exit, but the view itself is never drawn below it.
+		fallY -= speed;
+		SetViewY (Mathf.Max (fallY, exitY));
 
-				isOut = false;
-			}
-			else
-			{
-				// Storing the speed lets the gem's next motion continue at the portal exit speed.
-				gem.fallSpeed = speed;
-				if (callback != null) callback();
-				return true;
-			}
-		}
+		if (fallY <= exitY)
+			JumpToTarget ();
+
 		return false;
 	}
 
@@ -123,4 +118,26 @@
 
 		pauseTimeStamp = 0;
 	}
+
+	// The top edge of the target cell.
+	private int ArrivalY
+	{
+		get { return -targetCell.row * PlayPanel.CELL_HEIGHT; }
+	}
+
+	private void JumpToTarget()
+	{
+		view.transform.localPosition = new Vector3 (targetCell.col * PlayPanel.CELL_WIDTH, ArrivalY);
+
+		if (colorTransformFunc != null)
+			colorTransformFunc(targetCell);
+
+		phase = Phase.Arriving;
+	}
+
+	private void SetViewY(float y)
+	{
+		Vector3 position = view.transform.localPosition;
+		view.transform.localPosition = new Vector3 (position.x, y, position.z);
+	}
 }
